Badly damaged squadrons are handled exactly like healthy ones during the move phase. A squadron left with one or two strength points still earns points for standing next to enemies. When an attack follows the move, it is only allowed onto hexes it can attack from, or it is skipped entirely if it cannot move and attack. So it tends to walk into another fight instead of falling back to one of our own buildings to recover. Nearly destroyed squadrons should look for healing instead, and it should not matter whether an attack follows.

Today the brain favours weak squadrons in three places only. SortByHealthAndActionPoints moves the weakest first. In ComputeNodeScore, standing on one of our own buildings that is not full is worth 5 per missing strength point. The friend branch of the path term also weights missing strength. For each opponent returned by GetSquadronsReachable, the node gains Allies times our strength divided by theirs, plus 15 when the node is behind the opponent. A squadron with Skills.Strength 10 and CurrentStrength 2 therefore still collects attack points. Against an opponent at 4 with no moved allies around, that is (int)(10 * 0.5) = 5, and 20 if the node is behind. Meanwhile its own open building is worth (10 - 2) * 5 = 40.

The bigger problem appears when m_WillAttackAfter is true. MoveSquadron then scores only nodes that pass CanMoveAndAttackFromNode. Update skips any squadron whose Skills.CanMoveAndAttack is false and counts it as done. A crippled squadron is either forced onto an attack hex or left standing, and it never gets a chance to retreat. The class already declares MIN_STRENGTH_TO_HEAL = 2 but never reads it, which suggests this threshold was meant for this decision.

I want one rule that every part of the move phase consults. A squadron needs healing when its CurrentStrength is at or under MIN_STRENGTH_TO_HEAL and still below Skills.Strength. The second condition keeps a unit whose full strength is 2 or less from being treated as wounded when it is whole. I put this in a small static helper, NeedsHealing, next to MoveSquadron, so the scoring, the node filter and the per-squadron check in Update all agree.

With that rule, ComputeNodeScore changes in two ways for a squadron that needs healing. On an open own building the missing-strength weight goes from 5 to 10. In the example above the node rises from 40 to 80, and the debug text shows the real value. For each reachable opponent the scorer logs "Too weak to attack" and continues, so neither the Allies-ratio term nor the behind bonus is added. The building and dig counts and the AI-path term stay as they are. The friend branch of the path term already scales with missing strength, so it pulls toward our buildings anyway.

MoveSquadron's filter becomes "no attack follows, or the squadron needs healing, or it can attack from this node". That gives the wounded unit every reachable node to choose from. The doc comment that says only attack-capable nodes are scored has to say so too. In Update, the CanMoveAndAttack check gets the same exception. A squadron that needs healing is moved even if it could not move and attack, instead of being counted as done where it stands. It still goes through MoveSquadron, so a failed move is counted and cleared as before, and a started move still reaches OnEndMove.

I considered removing healing squadrons from m_ActiveSquadrons before the attack state gets the list. I decided against it. That list's order and contents are handed to BrainStateAttack_v2, which probably decides on its own whether a unit has a target. Dropping units would change what that state receives for reasons outside this move logic. I also considered a negative score per adjacent opponent instead of skipping the bonus, but the open-case branch already charges 10 per adjacent enemy, so doubling that penalty is unnecessary.

Some edge cases. A squadron at exactly MIN_STRENGTH_TO_HEAL counts as needing healing because the test is <=. A squadron at 3 behaves exactly as today. If no own building is reachable, the wounded squadron still scores nodes on influence, terrain and paths. It simply no longer favours attack hexes. The only caller that sets up this state passes false for the attack flag, so its path changes only through the scoring, and only for units at 2 or less.

A test should pin down a few cases. With Strength 10 and CurrentStrength 2, the not-full building term is 80, and neither the Allies-ratio term nor the behind bonus appears in the breakdown. With CurrentStrength 3 the numbers are unchanged. With the attack flag set, a wounded squadron lacking CanMoveAndAttack moves instead of being skipped. And a squadron whose full strength is 2 at full health is not treated as needing healing.

@@ -164,8 +164,9 @@
                 && CaseBuilding.InstInformations.Owner == _CurrentSquadron.Informations.Country)
             {
                 // On an own building, a full one is pushed far down by -200 and an open one is
-                // worth 5 per missing strength point. Example: Skills.Strength 10 with
-                // CurrentStrength 6 adds 20, while a squadron at full strength adds 0.
+                // worth 5 per missing strength point, or 10 when the squadron needs healing.
+                // Example: Skills.Strength 10 with CurrentStrength 6 adds 20, CurrentStrength 2
+                // adds 80, while a squadron at full strength adds 0.
                 if (CaseBuilding.IsFull)
                 {
                     Score -= 200;
@@ -173,8 +174,9 @@
                 }
                 else
                 {
-                    Score += (_CurrentSquadron.Skills.Strength - _CurrentSquadron.CurrentStrength) * 5;
-                    _DEBUG += "\nNot Full " + ((_CurrentSquadron.Skills.Strength - _CurrentSquadron.CurrentStrength) * 5) + " : " + Score;
+                    int HealWeight = NeedsHealing(_CurrentSquadron) ? 10 : 5;
+                    Score += (_CurrentSquadron.Skills.Strength - _CurrentSquadron.CurrentStrength) * HealWeight;
+                    _DEBUG += "\nNot Full " + ((_CurrentSquadron.Skills.Strength - _CurrentSquadron.CurrentStrength) * HealWeight) + " : " + Score;
                 }
             }
             else if (!CaseBuilding.InstInformations.IsOwned || !CaseBuilding.IsAlive)
@@ -207,6 +209,13 @@
             Squadron Opponent = OpponentObject.GetComponent<Squadron>();
 
             _DEBUG += "\n\nAttackable " + Opponent;
+            if (NeedsHealing(_CurrentSquadron))
+            {
+                // A squadron that needs healing gains nothing from attack positions.
+                _DEBUG += "\nToo weak to attack";
+                continue;
+            }
+
             // Allies starts at 10 and gains 5 for each of our squadrons next to the opponent that
             // sits earlier in m_ActiveSquadrons than the current index, meaning it has already
             // been handled this turn.
@@ -325,10 +334,21 @@
     }
 
     /// <summary>
+    /// A squadron needs healing when it is below full strength and its CurrentStrength is at or
+    /// under MIN_STRENGTH_TO_HEAL. Such a squadron ignores attack positions and may move to any
+    /// reachable node, even when an attack follows the move.
+    /// </summary>
+    private static bool NeedsHealing(Squadron _Squadron)
+    {
+        return _Squadron.CurrentStrength <= MIN_STRENGTH_TO_HEAL
+            && _Squadron.CurrentStrength < _Squadron.Skills.Strength;
+    }
+
+    /// <summary>
     /// Runs pathfinding for one squadron, scores its reachable nodes and starts a move to the best
-    /// one. When an attack follows, only nodes it can also attack from are scored, and ties keep
-    /// the earliest node. A squadron with no case, no scored node or a best score of 0 or less does
-    /// not move, and false is returned.
+    /// one. When an attack follows, only nodes it can also attack from are scored, unless the
+    /// squadron needs healing, and ties keep the earliest node. A squadron with no case, no scored
+    /// node or a best score of 0 or less does not move, and false is returned.
     /// </summary>
     private bool MoveSquadron(Squadron _CurrentSquadron)
 	{
@@ -346,7 +366,9 @@
             DEBUG_ReachableNodes.Clear();
             for (int i = 0; i < PossibleNodes.Count; i++)
             {
-                if (!m_WillAttackAfter || _CurrentSquadron.CanMoveAndAttackFromNode(PossibleNodes[i]))
+                if (!m_WillAttackAfter
+                    || NeedsHealing(_CurrentSquadron)
+                    || _CurrentSquadron.CanMoveAndAttackFromNode(PossibleNodes[i]))
                 {
                     string DEBUG;
                     int Score = ComputeNodeScore(_CurrentSquadron, PossibleNodes[i], out DEBUG);
@@ -450,7 +472,11 @@
 
                 if (CurrentSquadron.IsSelectable)
                 {
-                    if (!m_WillAttackAfter || CurrentSquadron.Skills.CanMoveAndAttack)
+                    // A squadron that needs healing moves even when an attack follows and it
+                    // cannot both move and attack.
+                    if (!m_WillAttackAfter
+                        || CurrentSquadron.Skills.CanMoveAndAttack
+                        || NeedsHealing(CurrentSquadron))
                     {
                         // A failed move never reaches OnEndMove, so it is counted here and its
                         // path data cleared.
